FindNextOccurenceOf promises the next occurence of a weekday, but it only looks in the month of the given date, so late in a month it can return a day that has already passed. Code that plans ahead needs a way to get the first matching day on or after the date, continuing into the following month if necessary. Existing results must stay as they are, and the documentation should say what the method really returns.

FindNextOccurenceOf builds firstDayOfMonth from the year and month of its input, with the day fixed at 1, and searches from there. The day of the input plays no part in that value, so the answer is always a day in the input's month, whether or not it is already over. The summary, however, speaks of the "next occurence". Anyone who uses the result as an upcoming date gets a past one whenever the matching weekday falls earlier in the month than the input.

Take 20 March 2024 with DayOfWeek.Monday and DateInterval.First. The present method returns 4 March 2024, sixteen days before the input. FindUpcomingOccurenceOf sees that 4 March is earlier than 20 March, repeats the search for April and returns 1 April 2024, which is a Monday. For 1 March 2024 with the same arguments, both methods return 4 March, because that day is still ahead.

I prefer a separate method to changing FindNextOccurenceOf itself. "The first Monday of this month" is a legitimate question even when that day is past, and other code probably relies on that answer. A boolean argument would also work, but a call ending in a bare true says little, whereas a second name states the intent. The new method calls the existing one for both months, so the weekday search stays in one place, and an unsupported DateInterval still fails with the exception that FindNextOccurenceOf throws. I also correct the existing summary and extend the comment above firstDayOfMonth, since the misleading wording is half of the problem.

The comparison needs care. The DateTime constructor used for firstDayOfMonth takes hour, minute and second but no smaller unit, so the result loses any fraction of a second. For 18 March 2024 at 10:15:30.500, the third Monday is that same day, but it comes back as 10:15:30. Comparing full values would treat it as past and jump to April. Comparing the Date parts avoids this, and it makes the input's own day count as upcoming, which I state in the summary. The other risk is the step to the following month from a long month. AddMonths(1) limits the day to the length of the target month, so 31 January 2024 becomes 29 February and February is not skipped. One step is always enough, because every day of the following month is later than the input.

Tests should pin the two March examples and the 18 March case with its half second. They should also check 31 January 2024 with DateInterval.First and Friday, which must give 2 February, and a late December date that has to move into January of the next year. One more assertion should confirm that FindNextOccurenceOf still returns 4 March for 20 March, so that the two meanings do not drift together.

@@ -5,8 +5,9 @@
     public static class DateHelpers
     {
         /// <summary>
-        /// Given a date, DayOfWeek, and DateInterval specification, find the next occurence of DayOfWeek
-        /// during the time period specified by DateInterval
+        /// Given a date, DayOfWeek, and DateInterval specification, find the occurence of DayOfWeek
+        /// specified by DateInterval within the month of the date. The result can lie before the date;
+        /// use FindUpcomingOccurenceOf when a past day is not wanted.
         /// </summary>
         /// <param name="date">Date to search.</param>
         /// <param name="dow">DayOfWeek to search for.</param>
@@ -15,8 +16,8 @@
         /// <exception cref="InvalidOperationException">Shouldnt get past switch statement.</exception>
         public static DateTime FindNextOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval)
         {
-            // The time of day and Kind are kept, so every result carries the input's hour, minute
-            // and second.
+            // The search covers the whole month of the input, whatever its day. The time of day and
+            // Kind are kept, so every result carries the input's hour, minute and second.
             DateTime firstDayOfMonth = new DateTime(date.Year, date.Month, 1, date.Hour, date.Minute, date.Second, date.Kind);
 
             switch (interval)
@@ -71,6 +72,29 @@
         }
 
         /// <summary>
+        /// Finds the first occurence of DayOfWeek specified by DateInterval that is not before the day
+        /// of the given date. Moves on to the following month when the occurence in the month of the
+        /// date has already passed. An occurence on the day of the date itself counts as upcoming.
+        /// </summary>
+        /// <param name="date">Date to start from.</param>
+        /// <param name="dow">DayOfWeek to search for.</param>
+        /// <param name="interval">Which occurence within a month to search for.</param>
+        /// <returns>The DateTime of the upcoming occurence.</returns>
+        /// <exception cref="InvalidOperationException">The interval is not supported.</exception>
+        public static DateTime FindUpcomingOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval)
+        {
+            DateTime occurence = date.FindNextOccurenceOf(dow, interval);
+
+            // Only the days are compared: the occurence has no fraction of a second, so today's
+            // would otherwise look earlier than the date.
+            if (occurence.Date >= date.Date)
+                return occurence;
+
+            // AddMonths limits the day to the length of the target month, so no month is skipped.
+            return date.AddMonths(1).FindNextOccurenceOf(dow, interval);
+        }
+
+        /// <summary>
         /// Calculated the Week of Month for a specific time given time.
         /// </summary>
         /// <param name="time">DateTime to get Month Week from.</param>
